The shop table has start and end month columns, and every row reads them. The day match ignores them, so a row limited to certain months is on offer all year. Rows should respect their month range, including ranges that run over the new year.

The constructor fills m_dwStartMonth and m_dwEndMonth from the "開始月" and "終了月" columns, but IsDayMatch never reads them. It checks the weekday list, the year range, the Global season, the day-of-month range and m_dwDayCnt. That is the only date gate behind IsCurrentSell and IsCurrentBuy, so a row meant only for April to June still appears in March. The doc comment lists every check and does not name month either. The columns are parsed and then ignored.

The obvious fix is one more pair of comparisons in the return expression, like the year and day pairs. That fails for a range such as 11 to 2, which a shop table is likely to use for winter stock. A plain start <= month <= end test would never be true for it. So I want a small private helper. When m_dwStartMonth is not greater than m_dwEndMonth it uses the inclusive range. Otherwise it accepts months at or after the start or at or before the end. I leave the day range as an independent per-month window, as the existing comment describes, and do not merge month and day into one calendar date. That would change what existing rows mean.

Take an example date of the 15th of March where every other test passes. A row with start month 4 and end month 6 matches today and will not match afterwards. A row with start month 11 and end month 2 matches in January under the new test, and a non-wrapping check would have rejected it. A row with 1 and 12 behaves as before. Skipped rows keep those same defaults, but their weekday list stays empty, so they still never match. Both values come from CommonFunctions.IntParse like the year columns. A blank month cell probably gives the same result a blank end-year cell already does, so tables presumably fill both. That still has to be checked against the data.

A test should pin down an inside month, an outside month, both boundary months, and a wrapped range on each side of the year end. The IsDayMatch comment needs to name the month check and the wrap rule.

@@ -166,6 +166,18 @@
             get { return m_IsZakkaya; }
         }
         /// <summary>
+        /// True when the month lies within the start and end month inclusive. A start month later
+        /// than the end month wraps past the year end, so 11 to 2 covers November to February.
+        /// </summary>
+        private bool IsMonthInRange(int month)
+        {
+            if (m_dwStartMonth <= m_dwEndMonth)
+            {
+                return month >= m_dwStartMonth && month <= m_dwEndMonth;
+            }
+            return month >= m_dwStartMonth || month <= m_dwEndMonth;
+        }
+        /// <summary>
         /// True for rows not marked "売り" that match the current day; IsCurrentBuy covers the rows
         /// marked "売り".
         /// </summary>
@@ -179,8 +191,9 @@
         }
         /// <summary>
         /// Every test must pass: the weekday is in the list, the year is within start and end
-        /// inclusive, the Global season is in the list, the day of month is within its range, and
-        /// enough days have been played. Start day 10 and end day 20 match the 15th but not the
+        /// inclusive, the Global season is in the list, the month is within its range (wrapping
+        /// past the year end when the start month is later), the day of month is within its range,
+        /// and enough days have been played. Start day 10 and end day 20 match the 15th but not the
         /// 21st.
         /// </summary>
         protected bool IsDayMatch()
@@ -190,6 +203,7 @@
                 && (Global.GetInstance().m_Savedata.m_datetime.Year >= m_dwStartYear)
                 && (Global.GetInstance().m_Savedata.m_datetime.Year <= m_dwEndYear)
                 && this.m_vtSeasons.Any(s => s == Global.GetInstance().Season)
+                && this.IsMonthInRange(Global.GetInstance().m_Savedata.m_datetime.Month)
                 && (Global.GetInstance().m_Savedata.m_datetime.Day >= m_dwStartDay)
                 && (Global.GetInstance().m_Savedata.m_datetime.Day <= m_dwEndDay)
                 && (Global.GetInstance().m_Savedata.m_dwDayCnt >= m_dwPastDayNum)
